The to-do text in the add form is saved exactly as typed or pasted. A list copied from a mail or document keeps its blank lines and the stray spaces around each line, and the teacher has to remove them by hand. Please offer a clean-up action that the form can bind to. On request it should leave one trimmed entry per line with no blank lines, and show the result in the text before saving. It should be available only when there is something to clean. Saving without it must keep working as it does today.

The view model holds the to-do text as one string in `_todos`. The `Todos` setter stores whatever it receives, and `SaveCommandExecute` hands that same string to `CommandService.AddTodoList`. Nothing in between looks at the individual lines. The only condition that `CanSaveCommand` adds to its base is that the string is neither null nor empty. So blank lines and padding that arrive with a paste travel on to the service as they are, and the user's only remedy is to edit them out by hand.

I could clean the text silently inside `SaveCommandExecute`, but I don't want to. That would change what every existing save sends, including for someone who uses blank lines or indentation on purpose, and the user would never see what was altered. I also can't tell from here how the service treats the string; it probably reads one entry per line, but that still has to be checked. An explicit command that rewrites `Todos` avoids both problems: the result appears in the text first, and the save path keeps passing `_todos` unchanged.

The command fits in easily. The file already imports `CommunityToolkit.Mvvm.Input`, and the setter already calls `NotifyCanExecuteChanged` on `SaveCommand`, so a `RelayCommand` held as an `IRelayCommand` works the same way. I create it in the constructor, whose body is empty today, and expose it through a read-only property, `TidyTodosCommand`. The constructor parameters stay the same. That matters because `RequestScopeFactory` obtains this class from the container by type, and a new dependency would have to be resolvable there too.

The transformation itself is small. I split on both carriage return and line feed, discard empty pieces, trim each remaining piece, discard those that are now empty, and join the rest. Trimming removes leading as well as trailing whitespace, so indentation goes too. That is what a clean-up request should mean for a flat list, and it happens only when the user asks. I leave bullet characters and numbering alone, because a leading dash or number may be part of the entry.

The line break needs some care. Joining with `Environment.NewLine` looks natural, but a text control may use a bare carriage return, and then tidying would swap the separator under both the control and the service. It could also leave the command enabled for good, if the control kept converting the breaks back. So I keep the kind of break the text already has: the carriage return and line feed pair if it occurs anywhere, otherwise a bare carriage return if there is one, otherwise a line feed. Text with mixed breaks ends up with a single kind.

Take the input "Read chapter 4\r\n\r\n  Print sheets  \r\n". Today, saving passes exactly that string, with the blank line, the padding and the trailing break. With the new command, running it first turns `Todos` into "Read chapter 4\r\nPrint sheets", and saving then passes that. If the user skips the command, the service still receives the original string, as now.

Now take three spaces. The string is not empty, so the check on `_todos` in `CanSaveCommand` passes today, and I leave that check alone. Tidying that text gives an empty string. The setter then re-evaluates saving, and the same check refuses it. That is the right outcome, since no entry is left. Null and empty text are returned unchanged by the helper, so the command is simply unavailable for them.

Availability is decided by comparing the tidied text with the current text. Tidying a second time changes nothing, so the command switches itself off after it has run and comes back once the user types a new blank line or stray space. The setter therefore has to notify both commands, and its comment, which speaks only of saving, has to mention tidying as well. The comparison runs on each text change, which is cheap for lists of the size people type into a form. `AddPreparationListViewModel` derives from this class and so inherits the command. Because the command works on `Todos` itself, that form should benefit without changes of its own, though its save path still has to be checked.

A test should pin down the mixed example above, a bare carriage return list keeping its separator, whitespace-only text becoming empty, and already clean text leaving the command disabled. It should also confirm that saving without tidying passes the text untouched, and that `CanExecuteChanged` is raised on the new command when `Todos` is set. The form still needs a button bound to the command. That belongs to the view and is a separate step; until it exists, users notice no difference.

@@ -15,10 +15,12 @@
     {
         private Appointment _appointment;
         private String _todos;
+        private readonly IRelayCommand _tidyTodosCommand;
 
         public AddTodoListViewModel(IDataService dataService, IDispatcherService dispatcherService, IRequestScopeFactory requestScopeFactory, ICommandService commandService)
             : base(dataService, dispatcherService, requestScopeFactory, commandService)
         {
+            _tidyTodosCommand = new RelayCommand(this.TidyTodosCommandExecute, this.CanTidyTodosCommand);
         }
 
         public void Init(Course course, Appointment appointment)
@@ -67,8 +69,21 @@
             set
             {
                 this.SetProperty(ref _todos, value);
-                // Re-evaluates whether saving is allowed each time the text changes.
+                // Re-evaluates whether saving and tidying are allowed each time the text changes.
                 this.SaveCommand.NotifyCanExecuteChanged();
+                _tidyTodosCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Trims every line of the text and removes the blank ones. Only available while that
+        /// would change the text.
+        /// </summary>
+        public IRelayCommand TidyTodosCommand
+        {
+            get
+            {
+                return _tidyTodosCommand;
             }
         }
 
@@ -84,5 +99,41 @@
             var course = this.SelectedCourse != null && this.SelectedCourse is CourseViewModel ? ((CourseViewModel)this.SelectedCourse).Course : null;
             await this.CommandService.AddTodoList(course != null ? course.id : -1, _appointment != null ? _appointment.id : -1, Title, SelectedDate, _todos);
         }
+
+        private bool CanTidyTodosCommand()
+        {
+            return TidyLines(_todos) != _todos;
+        }
+
+        private void TidyTodosCommandExecute()
+        {
+            this.Todos = TidyLines(_todos);
+        }
+
+        private static String TidyLines(String text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Keeps the kind of line break the text already uses, so that tidying a clean text
+            // changes nothing.
+            var lineBreak = "\n";
+            if (text.Contains("\r\n"))
+            {
+                lineBreak = "\r\n";
+            }
+            else if (text.Contains("\r"))
+            {
+                lineBreak = "\r";
+            }
+
+            var lines = text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(lineBreak, lines);
+        }
     }
 }
